Deleting a rung online is refused when it holds the last used instance of a user-defined function block, or the highest-indexed instance of another block type. The refusal stops at the first such block and shows a general message that doesn't say which one is at fault. On a rung with several blocks, the user has to guess and retry. The refusal should list every blocking function block at once, each with its address.

The loop over `functionBlocks` has two refusal branches. Each one calls `DisplayOnlineModificationErrors` with a one-entry list and returns straight away. One entry is `CantRemoveLastUdfbInstance`, the other `CantRemoveLastGlobalInstance`, and both are passed without anything that identifies `fb`. So the user learns that some block prevents the deletion, but not which one, nor whether another block further along would prevent it as well.

The display call already takes a list of strings, so several reasons fit without touching the view. I collect one entry per blocking block while the loop runs, show the whole list once after it, and return there. Each entry is the block's address, a colon and the existing localized text. Putting the address inside the resource strings would read slightly better, but it would mean changing every translation, and those strings may be used elsewhere. Showing a message from inside the loop for each block is worse, since the user would probably get a series of separate notices or see only the last one.

Take a rung with `%TM5` followed by `%C2`, neither used in another rung. For both types the program's last index is the one on the rung, and the instance's last index is higher, say 7. Today the condition holds for `%TM5`, the list contains only `CantRemoveLastGlobalInstance`, and `%C2` is never examined. With the change, both blocks are examined and the list has two entries, one starting with `%TM5: ` and the other with `%C2: `. If the instance's last index for timers were 5 as well, the two indexes would be equal, the timer would not block, and only the `%C2` entry would appear.

The conditions themselves must not move. A user-defined block still reaches `continue` whether or not it was recorded, so it never falls into the index comparison. The final return has to sit before `validChanges` is set up, so that a refused rung goes no further, exactly as now. Entries follow the order of `functionBlocks`. When nothing blocks, the list is empty, no message is shown and the deletion carries on. The one cost is that the remaining blocks are now checked after a first refusal, which is acceptable for a single user action. The view is still used without a null check at this point, as it is today; I leave that alone because it is a separate question.

Tests should cover a rung with two blocking instances and expect a single display call with two entries, each carrying its own address. A mix of a user-defined block and an ordinary one should give both texts. A rung with one blocking and one harmless block should give exactly one entry, and a rung with no blocking instance should still go on to the deletion. Any existing test that compares the bare resource text for these two refusals needs the address prefix; whether one does still has to be checked.

@@ -282,6 +282,10 @@
                     }
                 }
 
+                // Every block that prevents the deletion is collected here, so the user sees all
+                // the reasons at once instead of one per attempt.
+                var blockingErrors = new List<string>();
+
                 foreach (var fb in functionBlocks)
                 {
                     // This searches the whole program by address, so the result also includes
@@ -304,8 +308,8 @@
                             var lastBlock = UserDefinedFunctionBlockHelper.LastUsedInstance(CurrentProject, fb as UserDefineFunctionBlock);
                             if (lastBlock != null && lastBlock.Index == fb.Index)
                             {
-                                rung.AttachedView.DisplayOnlineModificationErrors(new List<string> { LocalizationResources.CantRemoveLastUdfbInstance });
-                                return;
+                                // The address tells the user which instance is concerned.
+                                blockingErrors.Add(string.Format("{0}: {1}", fb.Address, LocalizationResources.CantRemoveLastUdfbInstance));
                             }
                             continue;
                         }
@@ -318,10 +322,17 @@
                         if (fb.Index == _indexService.LastIndexInProgramInPlc(blockType) && _indexService.LastIndexInProgramInPlc(blockType) != _indexService.LastIndexInInstanceInPlc(blockType))
                         {
                             //[IM40547500]
-                            rung.AttachedView.DisplayOnlineModificationErrors(new List<string> { LocalizationResources.CantRemoveLastGlobalInstance });
-                            return;
-                        }
-                    }
+                            blockingErrors.Add(string.Format("{0}: {1}", fb.Address, LocalizationResources.CantRemoveLastGlobalInstance));
+                        }
+                    }
+                }
+
+                // A single blocking block is enough to refuse the deletion; nothing has been
+                // computed or sent at this point.
+                if (blockingErrors.Any())
+                {
+                    rung.AttachedView.DisplayOnlineModificationErrors(blockingErrors);
+                    return;
                 }
             }
 
